When the button for adding a PLink is greyed out in the allocation list, nothing tells the user why. The device may be full, it may be connected, or its product may have no PLink ports at all, and the model only offers a yes or no. Make the reason available to the view as a short text, with no text when adding is allowed. Also offer a short attached-versus-permitted figure such as "1 / 2", absent for devices that cannot hold PLinks. When adding is enabled, and when the PLink list is shown, must stay exactly as today.

The model decides whether a PLink can be added in `IsAddPlinkEnabled`, and the whole decision collapses into one Boolean. Inside the getter there is a local `p` holding the most PLinks the device may have, a comparison with the number attached, and a test of `IsConnected`. All the facts a user would want are there for a moment and then lost, so a view bound to this flag can grey out a button but cannot explain it.

Three different situations give false. The product has a port count of 0 and is not long-distance, so `p` is 0. The attached count has reached `p`. Or the device is connected. Each calls for a different response from the user: nothing can be done, detach something, or disconnect. That is why a single generic message would not be much better than the silence we have now.

The information has to come from the same rule that sets the flag. If I worked out a reason separately, with its own copy of the 3 for long-distance devices and its own port lookup, the two could drift apart and the button could be disabled with no reason given. So I lift the limit out of the local variable into a property, `PLinkLimit`, and give the 3 a name as a constant. The flag, the reason and the usage figure then all read one limit.

The attached count needs the same treatment. `PLinkDevices` returns null rather than an empty list, and both `IsPLinkShown` and `IsAddPlinkEnabled` carry their own null test for that. Two more members would mean two more such tests. `AttachedPLinkCount` turns null into 0 in one place, and every consumer compares plain integers. It keeps the list in a local, so it reads `PLinkDevices` once per call. Today both getters read the property a second time when it is not null, and the header comment says every read queries the kernel again.

With that count, `IsAddPlinkEnabled` reduces to `PLinkLimit > AttachedPLinkCount && !IsConnected`. The old null branch returned `p > 0 && !IsConnected`, which is the same expression with a count of 0, so the two branches merge without changing a result. I keep the limit first, then the count, then the connection test, because that is the order in which the present getter does its work. Testing `IsConnected` first would skip the kernel query for connected devices, but that is a different change and nobody needs it for this one.

Take an unconnected device with 2 ports and 1 PLink attached. At present `p` is 2, 1 < 2 holds and the flag is true; afterwards 2 > 1 holds and the flag is still true, the hint is null and the usage reads "1 / 2". Attach a second PLink and the flag is false both before and after. Now, though, the hint reads "All PLink places are in use (2 of 2)." and the usage reads "2 / 2".

For a long-distance device with nothing attached that is connected, `p` is 3 today, `PLinkDevices` is null, and the flag is `3 > 0 && !true`, which is false. The new expression is `3 > 0 && !true` as well. The difference is that `AddPlinkHint` says "Disconnect the device to add PLinks." and the usage shows "0 / 3", so the user learns that there is room and what stands in the way.

The order of reasons matters when more than one applies. A device that is both full and connected should report that it is full, because disconnecting alone would not make room; sending the user to disconnect only to find the button still grey would be worse than no hint. A limit of 0 comes before either, since neither detaching nor disconnecting helps there. The connection is therefore the last reason checked, and reaching the end means the flag is true.

I considered returning an enumeration and leaving the wording to the view. That would be cleaner if the texts have to be translated, and whether the program localises its strings still has to be checked. But this class already hands out ready-made WPF values such as `System.Windows.Visibility`, so a string the view can bind directly fits how it works. Null is the right value for "no reason", because WPF shows no tooltip when its content is null.

A count above the limit is possible in principle, for instance if a device holding 3 PLinks is switched from long-distance to a product count of 2. The present comparison 3 < 2 is false, so adding is blocked, and the hint uses `attached >= limit` so it covers that case too, reading "(3 of 2)". I do not clamp the number: the odd figure is true and tells the user that something needs detaching.

`IsPLinkShown` moves to the shared count and keeps its condition of more than zero, so an absent list still gives Collapsed. The header comment names the two getters that read `PLinkDevices` directly, which stops being accurate, so it has to describe the route through `AttachedPLinkCount` and mention the new readers. The view itself needs its own bindings, and a tooltip on a disabled button appears only if `ToolTipService.ShowOnDisabled` is set there; that belongs with the XAML rather than here.

A test should pin the agreement between flag and hint: for every combination of limit 0, 2 and 3, of counts below, at and above the limit, and of connected or not, the hint is null exactly when `IsAddPlinkEnabled` is true. It should also fix the precedence for a full, connected device, check that the usage is null at a limit of 0, and confirm "0 / 2" when `PLinkDevices` returns null for a device with two ports.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kernel and a device for an allocation list and derives WPF visibility and enabled flags
  * from them. Each read of PLinkDevices queries the kernel again and re-sorts the result.
- * IsPLinkShown and IsAddPlinkEnabled both read it, so each of them triggers its own query. A
- * connected device blocks adding PLinks and replacing the device.
+ * AttachedPLinkCount reads it once, and IsPLinkShown, PLinkUsage, IsAddPlinkEnabled and
+ * AddPlinkHint go through that count, so each of them can trigger its own query. A connected
+ * device blocks adding PLinks and replacing the device.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class DeviceAllocationModel
     {
+        // The most PLinks a long-distance device may hold, whatever its product.
+        private const int LongDistancePLinkLimit = 3;
+
         public DeviceAllocationModel(Model.Kernel kernel, Model.Device device, Boolean isConnected)
         {
             Kernel = kernel;
@@ -51,14 +55,36 @@
             set { }
         }
 
+        // PLinkDevices gives null when nothing is attached; that counts as 0 here.
+        public int AttachedPLinkCount
+        {
+            get
+            {
+                List<RoomRWrappers.Interfaces.IPLinkDeviceProps> attached = PLinkDevices;
+                return attached == null ? 0 : attached.Count;
+            }
+        }
+
         public System.Windows.Visibility IsPLinkShown
         {
             get
             {
-                if (PLinkDevices != null && PLinkDevices.Count > 0)
+                if (AttachedPLinkCount > 0)
                     return System.Windows.Visibility.Visible;
                 else
                     return System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        // Attached and permitted PLinks, as in "1 / 2". Null for a device that can hold none.
+        public String PLinkUsage
+        {
+            get
+            {
+                int limit = PLinkLimit;
+                if (limit <= 0)
+                    return null;
+                return String.Format("{0} / {1}", AttachedPLinkCount, limit);
             }
         }
 
@@ -75,25 +101,46 @@
             }
         }
 
+        // The most PLinks the device may hold: fixed for long-distance devices, otherwise the
+        // product's port count.
+        public int PLinkLimit
+        {
+            get
+            {
+                if (DeviceBase.LongDistancePlink)
+                    return LongDistancePLinkLimit;
+                else
+                    return new DeviceInfo().GetDeviceObjectCount(DeviceBase.ProductID, DeviceInfo.DeviceObject.PLinkPort);
+            }
+        }
+
         public Boolean IsAddPlinkEnabled
         {
             get
             {
-                // p is the most PLinks the device may hold: fixed for long-distance devices,
-                // otherwise the product's port count.
-                int p = 0;
-                if (DeviceBase.LongDistancePlink)
-                    p = 3; //3 for long distance plink
-                else
-                    p = new DeviceInfo().GetDeviceObjectCount(DeviceBase.ProductID, DeviceInfo.DeviceObject.PLinkPort);
-                if (PLinkDevices != null)
-                { 
-                    // With 2 ports, 1 attached device and no connection, 1 < 2 gives true; with 2
-                    // attached it gives false.
-                    return PLinkDevices.Count() < p && !IsConnected; 
-                }
-                else
-                    return p > 0 && !IsConnected;
+                // With 2 ports, 1 attached device and no connection, 2 > 1 gives true; with 2
+                // attached it gives false.
+                return PLinkLimit > AttachedPLinkCount && !IsConnected;
+            }
+        }
+
+        // Says why IsAddPlinkEnabled is false. Null when it is true, so a bound tooltip stays away.
+        public String AddPlinkHint
+        {
+            get
+            {
+                int limit = PLinkLimit;
+                if (limit <= 0)
+                    return "This device has no PLink ports.";
+
+                // Checked before the connection, as disconnecting a full device makes no room.
+                int attached = AttachedPLinkCount;
+                if (attached >= limit)
+                    return String.Format("All PLink places are in use ({0} of {1}).", attached, limit);
+
+                if (IsConnected)
+                    return "Disconnect the device to add PLinks.";
+                return null;
             }
         }
 
